The survey reminder looks the same whether the user has one unfinished survey or five. It shows the app name and a fixed sentence, so someone who resumes one survey may never learn that others are waiting.

When two or more surveys are in progress at the moment the reminder is shown, it should say how many: after the app name in parentheses, such as "(3)", and as the notification's own number, so launchers that show numbers can use it. With one or none, the reminder should look exactly as it does today. When a reminder gets scheduled must not change.

The reminder exists to bring someone back to a survey they left half done. At present NotifySurveyReminder calls ShowNotification with no arguments, and the notification is built from appName and content alone. Nothing about the state of the user's surveys reaches that point, so the text cannot tell one unfinished survey from several.

The information is already within reach. ScheduleSurveyReminder begins by asking HasInProgressSurvey, which collects a SurveyEntry for each live entry and then reduces the whole list to a yes or no with Any over SurveyProgressStatus.InProgress. The number I want is one step away from that answer: the same list and the same condition, counted instead of tested.

So I turn that method into CountInProgressSurveys, returning the result of Count with the identical predicate. The scheduling check becomes a comparison with zero. Any is false exactly when the count is 0, so an alarm is skipped in the same cases as before. I prefer this to keeping the boolean method beside a new counting one, because two methods would have to agree on what "in progress" means and could drift apart.

There is one small difference in evaluation. Any stops at the first match, while Count reads Status on every entry. The list is already fully built before either call, so the extra work is only those property reads. I expect Status to be a cheap calculation on the entry, though that is an assumption about SurveyEntry.

The next question is when to count. I could count while scheduling and carry the number along in the alarm, but the user may start or finish a survey before the alarm goes off, and the reminder would then state a stale figure. Counting in NotifySurveyReminder, just before the notification is shown, gives the number that is true at that moment. It is still a snapshot: a notification already sitting in the tray does not follow later changes, but since ShowNotification uses the SurveyResume id each time, a later reminder replaces the old one with a fresh number.

Counting at that moment means survey data is read while the reminder is being delivered, which NotifySurveyReminder does not do today. The call probably comes from the alarm's receiver, possibly in a process that has only just started. I know that the app registers one AndroidReminderManager as its IReminderManager during initialisation, and delivery goes through that service, so the data layer is probably ready by then too. This is worth checking once on a device with the app's process killed before the alarm fires.

How to show the number is a choice between wording and a bare figure. A sentence such as "You have 3 unfinished surveys" would read best, but it needs a plural string in every language the app supports, and those live in resources outside this class. Building such a sentence in code would put untranslated text in front of users. A figure in parentheses after the app name needs no translation and is a familiar way to show a count, so GetNotificationTitle produces that.

I also set the number on the notification itself with SetNumber. The builder is one of the Android notification builders, since it accepts a content intent and goes on to be built, and they offer that method. Where the figure appears depends on the Android version and the launcher: some use it for the badge on the app icon, others ignore it. That is why the title carries it as well; relying on the number alone would leave many users seeing no difference.

A count of one adds nothing, because the reminder already implies an unfinished survey, and "(1)" after the app name would only be clutter. A count of zero can happen too, if the last survey is finished after the alarm was set and the alarm still fires. Today the notification appears in that case, and suppressing it would be a separate decision about behaviour, so I leave it and simply show no figure. Both cases fall under one threshold, MinimumCountToShow, set to 2 and used by the title and the number alike so the two cannot disagree.

Take an app called "Surveys" with three live entries in progress and one in another state. Under the present lines HasInProgressSurvey gives true, and the builder receives "Surveys" as its first argument with no number set. Under the new lines CountInProgressSurveys gives 3, the title becomes "Surveys (3)", and SetNumber receives 3. The entry in the other state is not counted, because the predicate is unchanged.

Now take the same app with a single entry in progress. Today the builder receives "Surveys". With the new lines the count is 1, which is below 2, so GetNotificationTitle hands back the app name as it came in and SetNumber is never called. The builder gets the same two arguments as before and nothing further is done to it, so the notification is the same. With no live entries the count is 0: ScheduleSurveyReminder returns early as it does now, and a reminder that fires anyway shows the plain name.

Callers are not affected in how they use the class. The parameterless construction used at initialisation still works because I add no constructor, and NotifySurveyReminder keeps its signature, so the interface it implements needs no change. Only private members take on new shapes. The title goes in through the argument that already carries the app name, so whatever CreateCommonNotificationBuilder does with it, presumably showing it as the title, it keeps doing.

Tests should pin the boundary: counts of 0 and 1 give the bare app name, 2 gives the name followed by " (2)", and the notification's number is set only from 2 upwards. Another should mix entries in progress with entries in other states and check that only the former are counted. For scheduling, no entry in progress must still register no alarm and a single one must still register it. A last case worth having finishes a survey between scheduling and delivery, and expects the figure to reflect the state at delivery.

@@ -5,7 +5,9 @@
  * stores a persisted preference flag. OnNotificationAppLaunch later reads it and sends a
  * survey-reminder message once before resetting it to false. For that message to be sent,
  * OnNotificationTriggered must run before OnNotificationAppLaunch. The reminder notification
- * itself uses the SurveyResume id.
+ * itself uses the SurveyResume id. When several surveys are in progress at the moment it is
+ * shown, it also tells the user how many: the count follows the app name in the title and is set
+ * as the number of the notification. With one survey or none, no count is shown.
  */
 using CoreLibrary.App.NotificationManagers;
 using CoreLibrary.App.MessageSystem;
@@ -23,6 +25,10 @@
 {
     public class AndroidReminderManager : IReminderManager
     {
+        // The reminder already implies one unfinished survey, so a count only tells the user
+        // something new from two surveys on.
+        private const int MinimumCountToShow = 2;
+
         public void ClearSurveyReminder()
         {
             // Android matches intents by target class and categories, so this intent, with the
@@ -35,7 +41,7 @@
 
         public void ScheduleSurveyReminder()
         {
-            if (!HasInProgressSurvey())
+            if (CountInProgressSurveys() == 0)
             {
                 return;
             }
@@ -53,9 +59,16 @@
             notificationManager.Cancel((int)LocalNotificationType.SurveyResume);
         }
 
+        /// <summary>
+        /// Shows the reminder notification, with the number of unfinished surveys if there are
+        /// several.
+        /// </summary>
         public void NotifySurveyReminder()
         {
-            ShowNotification();
+            // Counted now and not when the alarm is scheduled, because the user may start or
+            // finish surveys before the alarm fires.
+            var inProgressCount = CountInProgressSurveys();
+            ShowNotification(inProgressCount);
         }
 
         /// <summary>
@@ -91,10 +104,14 @@
             return Boolean.Parse(isLaunchedBySurveyReminder.Value);
         }
 
-        private bool HasInProgressSurvey()
+        /// <summary>
+        /// Counts the live survey entries that are in progress. Entries in any other state are
+        /// left out.
+        /// </summary>
+        private int CountInProgressSurveys()
         {
             // Builds a SurveyEntry for each live entry by pairing it with its survey, looked up by
-            // server id and project id. With no live entries the result is false and no alarm is
+            // server id and project id. With no live entries the result is 0 and no alarm is
             // scheduled.
             var entries = new MobileSurveyEntryDataManager().GetLiveEntries();
             var surveyEntries = new List<SurveyEntry>();
@@ -105,10 +122,28 @@
                 surveyEntries.Add(surveyEntry);
             }
 
-            return surveyEntries.Any(surveyEntry => surveyEntry.Status == SurveyProgressStatus.InProgress);
+            return surveyEntries.Count(surveyEntry => surveyEntry.Status == SurveyProgressStatus.InProgress);
         }
 
-        private void ShowNotification()
+        /// <summary>
+        /// Returns the app name, followed by the count in parentheses when there are several
+        /// unfinished surveys. A bare number needs no translated text.
+        /// </summary>
+        private static string GetNotificationTitle(string appName, int inProgressCount)
+        {
+            if (inProgressCount < MinimumCountToShow)
+            {
+                return appName;
+            }
+
+            return string.Format("{0} ({1})", appName, inProgressCount);
+        }
+
+        /// <summary>
+        /// Builds and shows the reminder. The count may be 0 if the last survey was finished after
+        /// the alarm was scheduled; the reminder is then shown without a count.
+        /// </summary>
+        private void ShowNotification(int inProgressCount)
         {
             int notificationId = (int)LocalNotificationType.SurveyResume;
 
@@ -122,7 +157,15 @@
             // Tags the launch with a NotificationId extra whose value is "SurveyReminder".
             resultIntent.PutExtra("NotificationId", "SurveyReminder");
 
-            var builder = NotificationUtils.CreateCommonNotificationBuilder(appName, content);
+            var title = GetNotificationTitle(appName, inProgressCount);
+            var builder = NotificationUtils.CreateCommonNotificationBuilder(title, content);
+            if (inProgressCount >= MinimumCountToShow)
+            {
+                // Depending on the Android version and the launcher, this number can appear on the
+                // app icon. The title carries the count for all other devices.
+                builder.SetNumber(inProgressCount);
+            }
+
             var resultPendingIntent = PendingIntent.GetActivity(MainApplication.AppContext, notificationId, resultIntent, PendingIntentFlags.UpdateCurrent);
             builder.SetContentIntent(resultPendingIntent);
 
